The translation test only exercises files that all exist. It never checks what happens when a forced language has no image of its own and the base language has none either, so the fall-through to the default language goes untested there. A lookup that finds no image anywhere is never tested. A keyed line in the base file taking a position is also untested.

These fallbacks should be covered, without repeating the fragile write-and-delete handling of the Resources probe files in every test.

The translation fact works by writing probe files into the Resources folder and registering two scenes. "TextsZZ" uses base es and forces zz. "TextsZZBase" uses base zz and forces es. It then checks the line that TextProbe logs. The probe array always holds the same four files: texts.zz.txt, probe.zz.png, probe.en.png and probebase.es.png. A try/finally deletes them again.

With those files the default-language fallback is reached only once, in the forced-es run: probe has no es file and resolves to probe.en. probebase always has its es file, so every lookup the test makes finds something. The TextProbe comment describes the null case, where the ?. on the last image gives an empty final field, but no run ever produces that empty field.

On the text side, the base-zz run shows that positional Spanish lines take the key of the base line at the same position. The two "Foto movida##..." lines both count as positions, which is why the later Spanish line wins. No run has a base file whose first line is keyed. That is the case where a positional translation lands on a key the line itself did not name.

I want a second fact that covers these gaps. It reuses the same texts file name and the same TextScene helper, so it needs the same probe-file handling. Copying the try/finally and the resources path into a second test would leave two places that must agree on cleanup. A leftover probe file would quietly change what later runs load.

So I pull the handling into a static helper in the test class. It takes the texts content, the image file names and the check to run. It writes each image empty, since the lookups only need the files to exist. It writes the texts file with its lines, runs the check, and deletes everything in a finally. File.Delete does not throw for a file that was never written, so a partial failure still cleans up.

The existing fact then passes its texts and its three images, and its assertions move unchanged into the lambda. Their indentation stays as it is. No check is dropped or loosened.

I could have kept a single probe array and simply omitted files per test. But then the texts file would again have to be special-cased by index, the way probes[0] is today. Passing the texts content apart from the image names reads more clearly.

For the new fact, texts.zz holds only "Conectando...##Conectando ya", and probe.en.png is the only image. Two new scenes are registered under fresh names and ids, 123 and 124, with the same language pairs as the existing ones. I use fresh names because I have not checked whether registering a name twice is allowed, and tests in one class can run in either order.

Under forced zz with base es, the keyed line should translate "Conectando..." to "Conectando ya". "Sin traducir" and "Pronto" are missing from zz and come back as given. probe has no zz or es file and falls to probe.en through the default language. probebase has no file in zz, es or en, so it gives null and an empty final field. The expected tail is "|Conectando ya|Sin traducir|Pronto|probe.en|\n".

Under base zz with forced es, the keyed line occupies the first base position, just as the keyed Foto movida lines do in the existing run. So the first Spanish line, which the existing run shows is "Próximamente", lands on "Conectando...". "Pronto" is no longer a base key and comes back as "Pronto". The images resolve as before, giving "|Próximamente|Sin traducir|Pronto|probe.en|\n". Today's files would instead give "Conectando..." in the third field and "probebase.es" at the end. That contrast is exactly what these checks pin down.

I leave the first two fields out of both new assertions. Whether "Foto movida" comes back as given or picks up a keyed Spanish line depends on the es file, which probably has no such key, but I don't want to rest the test on it. The existing fact's checks and comments stay as they are. The file header gains a mention of the fallback coverage so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
- * Checks the translation loader against probe files written into the Resources folder, the promo
- * scene's spinning cube and face panels, and the app-tracking demo. Each test compares the tail or
- * parts of the run's log. Probe components added to registered scenes log what the scene itself
- * does not print.
+ * Checks the translation loader against probe files written into the Resources folder, including
+ * how texts and images fall back through the base and default languages, the promo scene's
+ * spinning cube and face panels, and the app-tracking demo. Each test compares the tail or parts
+ * of the run's log. Probe components added to registered scenes log what the scene itself does not
+ * print.
  */
 using System;
 using System.IO;
@@ -69,17 +70,29 @@
 		Scenes.Add<TextProbe>(Scenes.Obj("Probe"));
 	}
 
+	// Writes texts.zz with the given lines and each image empty into the Resources folder, runs the
+	// check, and removes the probe files even on failure, so later runs don't load them.
+	static void WithProbeFiles(string texts, string[] images, Action check)
+	{
+		string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+		string textsFile = Path.Combine(resources, "texts.zz.txt");
+		try {
+			// The images stay empty: the lookups only need the files to exist.
+			foreach (string image in images) File.WriteAllText(Path.Combine(resources, image), "");
+			File.WriteAllText(textsFile, texts);
+			check();
+		} finally {
+			foreach (string image in images) File.Delete(Path.Combine(resources, image));
+			File.Delete(textsFile);
+		}
+	}
+
 	// texts.zz: a comment line, "Pronto" (positional: the first base line's key), "Foto movida" twice with "key##text".
 	[Fact]
 	public void TranslationFilesSkipCommentsMatchByPositionOrKeyAndLogDuplicates()
 	{
-		string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-		string[] probes = { "texts.zz.txt", "probe.zz.png", "probe.en.png", "probebase.es.png" };
-		try {
-			// All probes start empty so the image lookups find files; the text file is then given
-			// its lines.
-			foreach (string probe in probes) File.WriteAllText(Path.Combine(resources, probe), "");
-			File.WriteAllText(Path.Combine(resources, probes[0]), "## probe language\nPronto\nFoto movida##Foto{n}movida\nFoto movida##Foto borrosa");
+		WithProbeFiles("## probe language\nPronto\nFoto movida##Foto{n}movida\nFoto movida##Foto borrosa",
+			new[] { "probe.zz.png", "probe.en.png", "probebase.es.png" }, () => {
 			Engine.RegisterScene("TextsZZ", 121, () => TextScene("es", "zz"));
 			Engine.RegisterScene("TextsZZBase", 122, () => TextScene("zz", "es"));
 			string output = Play.Run("TextsZZ", "");
@@ -93,9 +106,24 @@
 			Assert.Contains("[error] Duplicate key: Foto movida\n", output);
 			// Positional Spanish lines against those base lines take their key: the last one wins.
 			Assert.Contains("|Nueva foto en tu álbum. Te faltan {0}.\n\nMantén botón derecho\npara ver el álbum|Conectando...|Sin traducir|Próximamente|probe.en|probebase.es\n", output);
-		} finally {
-			// The probe files are removed even on failure, so later runs don't load them.
-			foreach (string probe in probes) File.Delete(Path.Combine(resources, probe));
-		}
+		});
+	}
+
+	// texts.zz holds only a keyed line and probe.en is the only image. Neither run finds probe in
+	// its forced or base language, so both reach probe.en through the default language; probebase
+	// exists in no language and gives null, an empty final field.
+	[Fact]
+	public void TranslationsFallBackToTheDefaultLanguageAndKeyedBaseLinesTakeAPosition()
+	{
+		WithProbeFiles("Conectando...##Conectando ya", new[] { "probe.en.png" }, () => {
+			Engine.RegisterScene("TextsZZFallback", 123, () => TextScene("es", "zz"));
+			Engine.RegisterScene("TextsZZBaseFallback", 124, () => TextScene("zz", "es"));
+			// Forced zz: the keyed line translates Conectando..., keys missing from texts.zz come
+			// back as given.
+			Assert.Contains("|Conectando ya|Sin traducir|Pronto|probe.en|\n", Play.Run("TextsZZFallback", ""));
+			// Forced es against base zz: the keyed base line still takes the first position, so
+			// the first Spanish line lands on Conectando..., and Pronto is no longer a key.
+			Assert.Contains("|Próximamente|Sin traducir|Pronto|probe.en|\n", Play.Run("TextsZZBaseFallback", ""));
+		});
 	}
 }
